Saving changes to a test protocol template unfreezes a form that the update handlers never froze, so the form is filled while it can redraw, and the freeze calls do not pair up. The form should stay frozen during each update handler's form work and always be unfrozen afterwards, including on errors.

The two update handlers disagree about who freezes the form. OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate on tempForm without freezing it, and its summary says so. OnFormDataUpdateAfter then calls LoadToForm and finishes with tempForm.Freeze(false), on the success path and again in the catch. Neither of those calls has a matching Freeze(true) in the pair. The form can therefore redraw while its fields are written, which probably shows as flicker, and the unfreeze could undo a freeze that some other code still holds.

One option is to freeze in the before handler and let the after handler unfreeze. I reject that because a cancelled update may never reach the after handler, and the form would then stay frozen. Each handler should open and close its own freeze instead. In OnFormDataUpdateBefore I put an inner try/finally around the two load calls, after tempForm has been assigned. A failure to fetch the form then still goes to the existing outer catch, and the finally never touches a form left over from an earlier update. The form must not be released there, because the after handler reuses it.

Take an update that succeeds. Today the before handler makes no freeze call, and the write-back makes a single Freeze(false), so the balance is one unfreeze too many. With the new code each of the two steps makes one Freeze(true) and one Freeze(false). If LoadToForm throws, today's catch unfreezes before it reports, so a failing Freeze(false) there would hide the original error. Afterwards the error is displayed and registered first, and the finally unfreezes the form.

A test with a fake form should count freeze calls for a normal update, for a false result from LoadToFormBeforeUpdate, and for an exception in either handler, and expect the calls to balance each time. It still has to be checked that LoadToFormBeforeUpdate does not itself leave the form frozen and rely on the extra unfreeze. The messages and the condition that cancels the update stay as they are.

@@ -100,8 +100,8 @@
         #region Update
         /// <summary>
         /// Stores the form and the loaded object in the class fields tempForm and tempUdo so
-        /// OnFormDataUpdateAfter can reuse them. Unlike the add and delete handlers, it neither
-        /// freezes nor releases the form.
+        /// OnFormDataUpdateAfter can reuse them. The form is frozen only while this handler works on
+        /// it and is not released, because OnFormDataUpdateAfter still needs it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -109,10 +109,18 @@
             {               
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result cancels the update and shows the object's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // A false result cancels the update and shows the object's ErrorDescription.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -129,14 +137,17 @@
         {
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
 
             // Takes a new form reference from the event for the mode and flag changes below.
